Each profiling session creates its own randomly named folder in the system temp directory, and the launcher never removes it. Even a core that cannot start leaves an empty folder behind, so these pile up on machines that profile often. The launcher should tidy up after itself: when a session ends, or fails to start, its folder should disappear. No profiling data may be lost to this. A folder that still holds anything has to stay, and so does one whose session is cut short because the shell is closing. Trouble with removing a folder must not disturb the session or its error report.

StartNewSession defines a lifetime for the session under the launcher's own lifetime, then builds a path from the temp directory and a random file name and creates that directory at once. The path goes to the session tracker, which according to the class comment moves each snapshot out of it into the snapshot store. So the folder is only a staging place. Nothing in the launcher ties its existence to the session: the session has a lifetime with a clear end, and the directory has none.

The failing start shows this most plainly. When a LauncherException arrives, the handler terminates the session definition and passes the message to the errors handler. The folder was created before that, and terminating the definition does nothing to it in this class. Suppose the temp directory is /tmp and the random name is k3x0q1zd.h5w. Today /tmp/k3x0q1zd.h5w exists before the core is launched and is still there, empty, after the failure is reported. With the cleanup in place, Terminate removes it before FailedProfile is called, and the errors handler gets the same message as before.

The session's lifetime is the natural place to hang the removal, because both the failed start and the normal end should pass through it. The alternative is a delete call in the catch block plus another one wherever profiling finishes, which means two places to keep in step. A single termination action needs no change to the catch block at all. I put creation and registration together in one private method, so a session folder cannot be made without its removal being arranged.

Order matters here. Termination actions of a lifetime run in reverse order of registration. The folder is created before the tracker and before the controller that receives the same lifetime, so an action registered right at creation runs after anything those two register. If the controller or the tracker holds something open on the folder and releases it at termination, that has probably happened by the time the folder is deleted. Registering further down the method would lose this, so I leave a short comment next to the registration.

The deletion must never cost anyone a snapshot, so I make it non-recursive. Directory.Delete with false succeeds only on an empty directory and throws an IOException otherwise. If the tracker has moved everything, /tmp/k3x0q1zd.h5w goes away. If a snapshot file is still inside, for instance because moving it failed, the call throws, the exception is caught, and both file and folder stay exactly where they are today. Checking for emptiness first and then deleting recursively would look similar, but a file written between the two steps would be lost. The non-recursive call has no such gap.

Closing the shell needs separate care. The session definition is a child of the launcher's lifetime, so shutting the shell down ends the session too, possibly while a core is still profiling. Its folder may well be empty at that moment, and deleting it would take away the place the core is about to write to. For that reason the removal first asks whether the launcher's own lifetime is still alive and does nothing if it is not. The price is that an interrupted session can still leave a folder behind, which I find clearly better than a lost snapshot.

Failures of the deletion itself stay quiet. A directory in use, one that is not empty and one that has already vanished all surface as IOException, and missing rights surface as UnauthorizedAccessException. I catch exactly those two. The session is over by then and the user can do nothing useful with such a message, and an exception escaping from a termination action could get in the way of the FailedProfile call that follows Terminate. Anything else would be a programming error and should not be hidden.

For callers the signature stays as it is. The component that runs the application calls StartNewSession with a profile configuration as a plain statement, and that keeps compiling and working. What they can notice is the missing leftover folder, so the class comment and the method comment should say so. One thing still has to be checked: that in the ordinary case the session's lifetime ends only after the core has written its last snapshot. If the tracker has merely not moved that snapshot yet, the folder is not empty and stays.

A test should pin down four outcomes. A start that throws LauncherException leaves no new directory in temp and still reports its message once. A session that ends with an empty folder leaves none either. A session that ends with a file in its folder keeps both. And terminating the launcher's lifetime during a session leaves the empty folder in place. The last two deserve the most attention, since a later simplification to a recursive delete, or dropping the lifetime check, would look harmless and break them.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// Starts a profiling session of a configuration. The core profiles into a folder of the session; the session
-  /// tracker moves each snapshot from there into the snapshot store and adds it to the recent snapshots. The session
+  /// tracker moves each snapshot from there into the snapshot store and adds it to the recent snapshots. The folder
+  /// goes away at the end of the session, unless something is left in it or the shell is closing. The session
   /// stays in the session collection from the first connected core until profiling ends. A product of profiling
   /// sessions has it (with its errors handler); the coverage runner's shell has neither.
   /// </summary>
@@ -54,12 +55,12 @@
 
     /// <summary>
     /// Returns once the core has started; the results come on the main thread. A core that cannot start is reported
-    /// to the errors handler.
+    /// to the errors handler, and its empty session folder is removed.
     /// </summary>
     public void StartNewSession([NotNull] ProfileConfiguration configuration)
     {
       var sessionDefinition = DataFlow.Lifetimes.Define(myLifetime);
-      var sessionFolder = FileSystemPath.Parse(Path.GetTempPath()).Combine(Path.GetRandomFileName()).CreateDirectory();
+      var sessionFolder = CreateSessionFolder(sessionDefinition.Lifetime);
       var tracker = new CurrentSessionTracker(sessionFolder, myErrorsHandler, mySnapshotsStorage, myInfoReader, mySettingsProvider, mySnapshotUtils);
       ICurrentSessionController controller = new LifetimeControlled(sessionDefinition.Lifetime, tracker);
       controller.SetProfileConfiguration(configuration);
@@ -81,5 +82,41 @@
         myErrorsHandler.FailedProfile(e.Message);
       }
     }
+
+    /// <summary>
+    /// Creates the folder the core of a session profiles into, and arranges its removal at the end of the session.
+    /// </summary>
+    [NotNull]
+    private FileSystemPath CreateSessionFolder(Lifetime sessionLifetime)
+    {
+      var sessionFolder = FileSystemPath.Parse(Path.GetTempPath()).Combine(Path.GetRandomFileName()).CreateDirectory();
+      // Termination actions run in reverse order: registered first, this one runs after those of the folder's users.
+      sessionLifetime.OnTermination(() => RemoveSessionFolder(sessionFolder));
+      return sessionFolder;
+    }
+
+    /// <summary>
+    /// Removes the folder of an ended session if it is empty. A folder that cannot be removed stays, silently.
+    /// </summary>
+    private void RemoveSessionFolder([NotNull] FileSystemPath sessionFolder)
+    {
+      // The shell is closing: a core may still be profiling and need the folder for its snapshot.
+      if (!myLifetime.IsAlive)
+        return;
+
+      try
+      {
+        // Not recursive on purpose: a snapshot that has not been moved to the store must survive.
+        Directory.Delete(sessionFolder.FullPath, false);
+      }
+      catch (IOException)
+      {
+        // Not empty, in use or already gone.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // No rights to remove it; the session itself is not affected.
+      }
+    }
   }
 }
